The draft query proxy offers GetGridData, GetGridDataByServerPager, DeleteItems and CopyToDraft only in a form that takes a success callback. Code that needs the reply before its next step, such as the int from a delete before reloading the grid, has to be split across callbacks, although the class comment describes pairs of overloads with and without one. Please let callers also use these four operations under the same names without a callback and get the reply as the return value. The requests sent and the existing callback calls must stay as they are.

The four draft operations here, GetGridData, GetGridDataByServerPager, DeleteItems and CopyToDraft, all return void and take an onSuccess handler as their last parameter. Each one packs its arguments into a HashObject and calls the inherited Invoke with the operation name, the handler and a trailing null. The reply reaches the caller only through that handler. The comment at the top of the class, however, speaks of matching overloads without a callback that return the reply directly, and of pairs that must send the same name and keys. For these four operations the second half of the pair is missing.

That matters most where steps depend on each other. Code that deletes drafts and then reloads the grid must put the reload inside the handler, and code that copies several rows in turn must chain one handler to the next. Passing null for onSuccess compiles, but then the int is simply lost. None of this is wrong as such, but it makes short sequential code awkward for no reason that lies in the operations themselves.

I add one overload per operation, with the same name and the same parameters minus the handler. The two grid queries return Carpa.Collections.IHashObject, and the delete and the copy return int, which are exactly the type arguments their handlers already carry. Each new method calls Invoke with just the operation name and the HashObject. That is the form the comment's callback-free overloads rely on, so the class needs no new machinery and the base proxy stays as it is.

The alternative that suggests itself is to build the direct form on top of the callback form: pass a handler that stores the reply, then wait for it. I reject that. If the handler is delivered on the thread that is waiting, which is probably how a desktop client works, the wait would never end. It would also need some answer for a request that fails, since the present calls pass null in the last position. Letting the inherited Invoke return the value leaves both concerns where they already belong.

Take DeleteItems with a list holding two drafts. Today DeleteItems(al, handler) sends the operation DeleteItems with the list under the key al, and if the server answers 2, the handler receives 2 and the call itself yields nothing. With the new overload, DeleteItems(al) sends the same name and the same single key, and the 2 comes back as the return value. CopyToDraft(row, 11) likewise sends row and ToVchType, with 11 boxed as before, and returns the int that the handler would have been given.

Existing calls are not disturbed. The new overloads have one parameter fewer than their partners, so no call that passes a handler, or null in its place, can become ambiguous. DraftQueryAction takes this proxy as a type argument of its base action, and nothing about the constructor or the class's own base changes for it. What still has to be checked is whether the parent proxy already declares a callback-free method with one of these signatures. If it does, the new one hides it and the compiler warns, and the return types should then be compared.

The edge cases follow the callback versions, because the packing is identical. An empty list still goes out as one empty value under al, since the list is wrapped as a single element of the object array and not spread into it. A null queryParams is still stored under its key and left for the server to judge. I add no checks on one side of a pair only, as the two halves would then disagree about what they accept.

The real cost of the direct form is that the caller cannot go on until the reply is there. For a large grid query on a user interface thread that may be felt, so the comments on the two grid overloads say that the caller waits, and the callback form remains the better choice there. The class comment also needs rewording: it should state that every operation here has both forms, and allow for an operation that has no typed result to return.

A test should pin the pairing itself. With a stand-in endpoint that records requests, I would call both forms of each operation with the same arguments and require the same operation name, keys and values, then require that the returned value equals what the handler got. GetGridData and GetGridDataByServerPager deserve separate cases, because they differ only in the operation name and a copied string would otherwise slip through.

@@ -2,8 +2,9 @@
  * Sends requests to the DraftQueryService path that is passed to the base constructor, alongside
  * whatever the base proxy already offers. Every method packs its arguments into a HashObject keyed
  * by name and hands it, with the operation name, to the inherited Invoke. Overloads that take
- * onSuccess return nothing and pass the reply to that callback. The matching overloads without a
- * callback return the reply directly, so both members of a pair must send the same name and keys.
+ * onSuccess return nothing and pass the reply to that callback. Every operation here also has an
+ * overload without a callback, which hands the reply back directly, or returns nothing where there
+ * is no typed result. Both members of a pair must send the same name and keys.
  */
 namespace IndustryTradeServer.ReportManage.Report.Proxy
 {
@@ -47,12 +48,30 @@
         }
 
         /// <summary>
+        /// Returns the grid reply directly. The caller waits for it, so prefer the onSuccess
+        /// overload where a long query must not hold up the calling thread.
+        /// </summary>
+        public Carpa.Collections.IHashObject GetGridData(Carpa.Collections.IHashObject queryParams)
+        {
+            return base.Invoke<Carpa.Collections.IHashObject>("GetGridData", new Carpa.Collections.HashObject(new string[] { "queryParams" }, new object[] { queryParams }));
+        }
+
+        /// <summary>
         /// Takes the same single queryParams argument as GetGridData; only the operation name
         /// handed to Invoke differs.
         /// </summary>
         public void GetGridDataByServerPager(Carpa.Collections.IHashObject queryParams, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
             base.Invoke<Carpa.Collections.IHashObject>("GetGridDataByServerPager", new Carpa.Collections.HashObject(new string[] { "queryParams" }, new object[] { queryParams }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Returns the reply of the server-paged query directly; the caller waits for it, as
+        /// with the GetGridData overload that takes no callback.
+        /// </summary>
+        public Carpa.Collections.IHashObject GetGridDataByServerPager(Carpa.Collections.IHashObject queryParams)
+        {
+            return base.Invoke<Carpa.Collections.IHashObject>("GetGridDataByServerPager", new Carpa.Collections.HashObject(new string[] { "queryParams" }, new object[] { queryParams }));
         }
 
         /// <summary>
@@ -65,11 +84,29 @@
         }
 
         /// <summary>
+        /// Sends the list in the same way and returns the int reply, so that a caller can act
+        /// on it before its next step.
+        /// </summary>
+        public int DeleteItems(System.Collections.IList al)
+        {
+            return base.Invoke<int>("DeleteItems", new Carpa.Collections.HashObject(new string[] { "al" }, new object[] { al }));
+        }
+
+        /// <summary>
         /// The row table and the boxed ToVchType int are sent side by side under their own keys.
         /// </summary>
         public void CopyToDraft(Carpa.Collections.IHashObject row, int ToVchType, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
         {
             base.Invoke<int>("CopyToDraft", new Carpa.Collections.HashObject(new string[] { "row", "ToVchType" }, new object[] { row, ToVchType }), onSuccess, null);
         }
+
+        /// <summary>
+        /// Sends the same two keys and returns the int reply, so that several rows can be
+        /// copied one after another without chaining callbacks.
+        /// </summary>
+        public int CopyToDraft(Carpa.Collections.IHashObject row, int ToVchType)
+        {
+            return base.Invoke<int>("CopyToDraft", new Carpa.Collections.HashObject(new string[] { "row", "ToVchType" }, new object[] { row, ToVchType }));
+        }
     }
 }
